Arrays of ints, floats and bools can be saved in encrypted form, but arrays of strings cannot. Today a caller has to glue strings together with a separator and save them as one string. That breaks when an element contains the separator, and GetString cuts off any trailing NUL characters. I would like string arrays saved and loaded the same way as the other array types: under an encrypted key and value, with a default size and a default element for missing entries. Every element must come back exactly as written, including empty strings and nulls.

The class already follows one pattern for arrays. SetIntArray puts the element count in slot 0, copies the values after it with Array.Copy, turns the ints into bytes with Buffer.BlockCopy, encrypts the bytes and stores the Base64 text under GetEncryptBase64Key(key). GetIntArray checks for string.Empty to detect a missing entry, then decrypts, cuts the bytes into 4-byte ints, reads the count from the first one and returns that many values. The float array works the same way, and the bool array goes through the int array. Strings have no such path. The only option is SetString, which stores a single UTF-8 text, and GetString applies TrimEnd('\0') to what it decrypts.

So a caller who wants to save a list of names has to join them into one string. There is no separator that a string cannot contain, and the trim in GetString removes trailing NULs, so some element values would be corrupted with no error. The class owns its byte layouts, so a string-array layout belongs here rather than in each caller.

Strings are not fixed-width, so the count-then-values layout of the int array cannot be copied as it is. I still want the same shape: a 4-byte element count written with BitConverter.GetBytes, then for each element a 4-byte UTF-8 byte length followed by that many bytes. A null element gets length -1 and no bytes. That lets null, empty and non-empty values be told apart on read. The reader follows the lengths exactly, so padding bytes that decryption may leave at the end are ignored. The trailing-NUL problem of GetString does not arise, because nothing is trimmed.

I also considered packing each char into an int and reusing SetIntArray. That would need its own separator or per-element lengths anyway, would store four bytes per UTF-16 unit, and would make the stored form depend on the int-array layout for no gain. A dedicated byte layout is smaller and easier to check. All length fields are written by BitConverter and read back by BitConverter.ToInt32, so byte order matches on both sides, as in the int-array path.

The setter first encodes every element to UTF-8 so it can size the buffer in one pass. The total is 4 for the count plus, per element, 4 for the length and the byte count. It then writes the count, and for each element the length and, when the length is positive, the bytes. Encryption, Base64 and PlayerPrefs.SetString are the same three calls the other setters use, so the stored value is an ordinary encrypted string under the usual encrypted key name, and DeleteKey removes it like any other entry.

The getter mirrors GetIntArray for missing entries. If PlayerPrefs returns string.Empty, it builds a new array of defaultSize elements, each set to defaultValue. The default for defaultValue is null, so GetStringArray(key, 3) gives three nulls, as a plain new string[3] would. When the entry exists, it reads the count at offset 0 and then walks the buffer. At each step it reads a length, and either stores null for -1 or decodes that many bytes with Encoding.UTF8.GetString(decrypt, index, length).

Here is an example. For {"a", ""} the setter writes 13 bytes: the count 2, then length 1 and the byte for "a", then length 0 with no bytes. The getter returns {"a", ""}. Today the closest a caller can get is SetString("list", "a,") and splitting on the comma. That gives the right answer only until an element itself holds a comma. For {"x\0"} the new path stores length 2 and returns "x\0" unchanged, while SetString("k", "x\0") followed by GetString("k") returns "x".

As for edge cases, an empty array stores only the count 0 and reads back as an empty array, not as the defaults, since the entry exists. A null array would throw at value.Length, as SetIntArray does with a null array, so behaviour stays consistent. Reading a key written by another setter with this getter would misread the bytes, and the header comment already says a value must be read with the getter for its type. The existing setters, getters, the key derivation and every stored format stay as they are, so saved data and current callers such as the JSON serializer's GetString and SetString round trip are unaffected.

The header comment at the top lists the byte forms the setters produce. I am adding a sentence there that says string arrays carry a byte length before each element. That way a reader knows why empty, null and NUL-ended elements survive, unlike values stored through GetString.

A test should round-trip {"ワン", "", null, "a,b", "x\0"} and expect the same five values back, including the null and the trailing NUL. It should also check that an empty array comes back empty, and that GetStringArray("missing", 2, "z") returns {"z", "z"}. This fits next to the existing int and float array assertions in the save tests.

@@ -5,7 +5,9 @@
  * encrypts them, and writes them under the name GetEncryptBase64Key derives from the plain key.
  * The matching getter rebuilds that name, then decrypts and decodes the bytes. Bools and bool
  * arrays go through the int and int-array paths as 1 or 0, so a value must be read back with the
- * getter for the type it was written as.
+ * getter for the type it was written as. String arrays keep a byte length before each element's
+ * UTF-8 text, so elements may be empty, null or end in NUL characters and still come back
+ * unchanged.
  */
 using System;
 using System.Text;
@@ -268,6 +270,81 @@
 
 				#endregion
 
+				#region stringArray
+
+				public static void SetStringArray(string key, string[] value)
+				{
+						//配列の長さを記憶
+						// Layout: the element count, then for each element its UTF-8 byte length
+						// followed by those bytes. A null element is written as length -1 with
+						// no bytes, so {"a", ""} becomes 13 bytes.
+						byte[][] parts = new byte[value.Length][];
+						int total = 4;
+						for (int i = 0; i < value.Length; i++)
+						{
+								parts[i] = value[i] == null ? null : Encoding.UTF8.GetBytes (value[i]);
+								total += 4 + (parts[i] == null ? 0 : parts[i].Length);
+						}
+
+						byte[] bytes = new byte[total];
+						Buffer.BlockCopy (BitConverter.GetBytes (value.Length), 0, bytes, 0, 4);
+						int index = 4;
+						for (int i = 0; i < parts.Length; i++)
+						{
+								int length = parts[i] == null ? -1 : parts[i].Length;
+								Buffer.BlockCopy (BitConverter.GetBytes (length), 0, bytes, index, 4);
+								index += 4;
+								if (length > 0)
+								{
+										Buffer.BlockCopy (parts[i], 0, bytes, index, length);
+										index += length;
+								}
+						}
+
+						var encrypt = AesCryptography.Encrypt (bytes, CryptKey, CryptIV);
+						var encryptBase64 = Convert.ToBase64String (encrypt);
+						PlayerPrefs.SetString (GetEncryptBase64Key (key), encryptBase64);
+				}
+
+				public static string[] GetStringArray(string key, int defaultSize = 0, string defaultValue = null)
+				{
+						var encryptBase64 = PlayerPrefs.GetString (GetEncryptBase64Key (key));
+						if (encryptBase64 == string.Empty)
+						{
+								string[] defaultValues = new string[defaultSize];
+								for (int i = 0; i < defaultValues.Length; i++)
+								{
+										defaultValues[i] = defaultValue;
+								}
+								return defaultValues;
+						}
+						var encrypt = Convert.FromBase64String (encryptBase64);
+						var decrypt = AesCryptography.Decrypt (encrypt, CryptKey, CryptIV);
+
+						//配列の長さを取得
+						// Each element is read by its stored byte length, so nothing is trimmed
+						// and any bytes after the last element are ignored.
+						int arraySize = BitConverter.ToInt32 (decrypt, 0);
+						string[] arrayString = new string[arraySize];
+						int index = 4;
+						for (int i = 0; i < arraySize; i++)
+						{
+								int length = BitConverter.ToInt32 (decrypt, index);
+								index += 4;
+								if (length < 0)
+								{
+										arrayString[i] = null;
+										continue;
+								}
+								arrayString[i] = Encoding.UTF8.GetString (decrypt, index, length);
+								index += length;
+						}
+
+						return arrayString;
+				}
+
+				#endregion
+
 				/// <summary>
 				/// Setters, getters and DeleteKey all call this, so an entry is found again only
 				/// because the same key text leads to the same name on each call.
